The login form's simple controls repeat their shared settings builder by builder. The two id boxes each state the length limit, width, class and key filter in full, and the check boxes, mode radios, field labels and text literals do much the same. A rule meant for a whole group can therefore be altered on one control and missed on its neighbour. Each group's common settings should be stated once, leaving every control to give only what is its own. The rendered page, posted names and values, tab order, click handlers and existing builder names must stay exactly as they are.

The weakness here is in how the builders are written, not in what they produce. txtClientID and txtGroupID each spell out a MaxLength of 10, a width of 166px, the class "txtboxSizeNormal txtuc" and the same onkeypress call to ValidatKeyPress. The only real differences between them are the ID, the matching Name and the tabindex. Someone reading either method has to compare nine statements to find that out.

That matters because these settings are rules for a kind of field. If the limit has to become 12, two methods need changing, and nothing complains when only one does. The form would then accept a longer member id than client id, or the reverse, and the comment on txtGroupID that promises the same limit as txtClientID would quietly become untrue.

The same shape recurs in four other groups. The check boxes chkUseProxy, chkRememberMyId, chkUseVK and chkshowpassword all set an ID, a tabindex and the value "check", and three of them add an onclick. The radios rRefresh and rStream share the name Mode. FTWebLabel6, clientid, password and lblLanguage all apply the skin, then set the ID, class attribute and text. Six FTWebLiteral controls differ only in ID and Text.

I want one small creation method per group, each holding what the group has in common and taking the varying parts as arguments. The existing builders stay, and each one asks for its control, stores it in its page field and returns it. Other parts of the page call __BuildControlclientid, __BuildControlchkUseVK, __BuildControlFTWebLiteral3 and their like by name with no arguments, so those names, signatures and return types have to survive untouched.

I considered one general method that accepts an ID and a list of attribute pairs. It would shorten the code, but it would leave the length limit and the key filter at each call, which is precisely the duplication I am trying to remove. Methods that know what an id box or a mode radio is put the rule where the next maintainer will look for it. The names start with __New so that they read differently from the __BuildControl family, whose members each stand for one control on the page.

The order of the settings deserves care. Attributes are probably written out in the order in which they are added, so inside each shared method I keep the sequence the builders use today. For an id box that is ID, Name, tabindex, MaxLength, style, class, onkeypress. For a radio, Name comes before ID. Keeping the sequence means the markup should match character for character, and nobody has to wonder whether a reordered tag matters.

Taking txtClientID as an example, the present lines give a text box with ID and Name "txtClientID", tabindex "2", MaxLength 10, style "width: 166px", the shared class and the shared key handler. Under the new lines the builder passes "txtClientID" and "2", and the shared method sets those same seven values in that order. For txtGroupID the arguments are "txtGroupID" and "1", and everything else comes from the same place.

The check boxes have one real variation. chkRememberMyId carries no onclick at all today, while chkUseVK has "javascript:return CheckKBStatus();". The shared method takes the handler as its last argument and adds the attribute only when that argument is not null. So chkRememberMyId, passing null, ends up with tabindex "5" and value "check" and no onclick, as now, and chkUseVK gets tabindex "4", value "check" and its handler unchanged. Passing an empty string instead would risk leaving an empty attribute in the markup, which is a difference I do not want.

For the labels, the skin has to be applied before the explicit class and text, since the present code does it in that order so that the explicit values win. The shared method applies the skin immediately after creating the label, and only then sets the ID, class and text. Because the skin comes from the page, this method has to be an instance method, while the other four need nothing from the page and can be static. The class still goes through SetAttribute and not CssClass, as these two routes may not combine with a skin's class in the same way.

lblLanguage is the one label that needs something extra, because it starts out hidden. I keep Visible = false in its own builder and do not add a flag to the shared method for a single caller. It is now set after the class and text instead of between the ID and the class. These are independent properties on a control that has no parent yet, so the finished label is the same: hidden, with class "label1 mT6" and text "Language:".

There is one internal shift in timing. Today a builder stores the control in its page field straight after creating it and configures it afterwards; in the converted builders the field receives a control that already has its common settings. Nothing within these methods reads the field in between. A skin that looked at the page's own field while being applied could notice, but that would be a very strange skin, so I accept the difference. Each call still creates a fresh control, and the field still holds the most recent one.

I limit this to controls that have no children. Container builders also settle the order of their children, and the opening comment warns that a render delegate picks children by index. Folding those into a shared method would mix a question of position with a question of settings, and it would probably build the children before the parent's field is set. That is a separate risk with little to gain, so containers stay as they are.

The comments have to follow the code. The opening comment says that each builder stores the control and then applies the skin, which no longer describes the labels, so I reword it without claiming that sequence and say where the group settings live. The notes on the two id boxes describe the limit and the key filter as if they stood in those methods, so that explanation moves to the shared method, and what remains is what is particular to each box. The remark about both radios sharing Mode moves in the same way.

A test should pin the finished controls, not the helper methods. It would build each one and check the ID, the tabindex, the posted value and the handler, with particular attention to the missing onclick on chkRememberMyId and the hidden state of lblLanguage. For both id boxes it should check the limit of 10 and the same key handler. Comparing the rendered markup of the whole form before and after would also cover attribute order, and that comparison is still to be done.

@@ -2,10 +2,12 @@
  * Builds the controls of the LoginPage4444 login form. The constructor sets the page's virtual
  * path and, on the first construction only, fills the shared string resource and file-dependency
  * list. The page-inspector methods look up trace helpers by reflection and do nothing when those
- * helpers cannot be found. Each builder creates one control, stores it in its page field, applies
- * any skin before explicit settings, and nests children in the order a parent or render delegate
- * reads them. __RenderdivAppMode, and the delegate that divLogin registers, pick children by
- * index, so changing a child list changes what renders where.
+ * helpers cannot be found. Each builder creates one control and stores it in its page field, with
+ * any skin applied before explicit settings, and nests children in the order a parent or render
+ * delegate reads them. The __New methods hold the settings that a group of simple controls shares
+ * (id boxes, check boxes, mode radios, field labels, text literals); the builders of those controls
+ * pass in only what differs. __RenderdivAppMode, and the delegate that divLogin registers, pick
+ * children by index, so changing a child list changes what renders where.
  */
 namespace ASP
 {
@@ -104,6 +106,86 @@
             {
                 global::ASP.login_loginpage4444_aspx.__PageInspector_EndRenderTracingMethod.Invoke(null, parameters);
             }
+        }
+
+        /// <summary>
+        /// Creates an id box. The browser limits input to 10 characters. Each key press goes to
+        /// ValidatKeyPress with C_V_ALPHANUM and false, and a false return cancels that key. The
+        /// id is also used as the name.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static HtmlInputText __NewIdBox(string id, string tabIndex)
+        {
+            HtmlInputText @__ctrl = new HtmlInputText();
+            @__ctrl.ID = id;
+            @__ctrl.Name = id;
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", tabIndex);
+            @__ctrl.MaxLength = 10;
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("style", "width: 166px");
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "txtboxSizeNormal txtuc");
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("onkeypress", "javascript:return ValidatKeyPress(event, C_V_ALPHANUM, false);");
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Creates a check box that posts the value check when ticked. A null onClick leaves the
+        /// onclick attribute out altogether.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static HtmlInputCheckBox __NewCheckBox(string id, string tabIndex, string onClick)
+        {
+            HtmlInputCheckBox @__ctrl = new HtmlInputCheckBox();
+            @__ctrl.ID = id;
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", tabIndex);
+            @__ctrl.Value = "check";
+            if (onClick != null)
+            {
+                ((IAttributeAccessor)(@__ctrl)).SetAttribute("onclick", onClick);
+            }
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Creates an application-mode radio. All of them share the name Mode, so the browser
+        /// allows only one to be selected and posts the value of the chosen one.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static HtmlInputRadioButton __NewModeRadio(string id, string tabIndex, string value)
+        {
+            HtmlInputRadioButton @__ctrl = new HtmlInputRadioButton();
+            @__ctrl.Name = "Mode";
+            @__ctrl.ID = id;
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", tabIndex);
+            @__ctrl.Value = value;
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Creates the label of a login field. The skin is applied before the class and text are
+        /// set, so those explicit values take precedence. It comes from this page, which is why
+        /// the method is not static.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private FTWebLabel __NewFieldLabel(string id, string cssClass, string text)
+        {
+            FTWebLabel @__ctrl = new FTWebLabel();
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = id;
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", cssClass);
+            @__ctrl.Text = text;
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Creates a text literal; no skin is applied to it.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static FTWebLiteral __NewLiteral(string id, string text)
+        {
+            FTWebLiteral @__ctrl = new FTWebLiteral();
+            @__ctrl.ID = id;
+            @__ctrl.Text = text;
+            return @__ctrl;
         }
 
         /// <summary>
@@ -253,18 +335,13 @@
         }
 
         /// <summary>
-        /// The skin is applied before the class and text are set, so those explicit values take
-        /// precedence.
+        /// Field label with flLtWd125 added to its class.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLabel __BuildControlFTWebLabel6()
         {
-            FTWebLabel @__ctrl = new FTWebLabel();
+            FTWebLabel @__ctrl = this.__NewFieldLabel("FTWebLabel6", "label mT6 flLtWd125", "Member Id:");
             this.FTWebLabel6 = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "FTWebLabel6";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "label mT6 flLtWd125");
-            @__ctrl.Text = "Member Id:";
             return @__ctrl;
         }
 
@@ -301,12 +378,8 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkUseProxy()
         {
-            HtmlInputCheckBox @__ctrl = new HtmlInputCheckBox();
+            HtmlInputCheckBox @__ctrl = __NewCheckBox("chkUseProxy", "8", "javascript:ShowProxyFields();");
             this.chkUseProxy = @__ctrl;
-            @__ctrl.ID = "chkUseProxy";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "8");
-            @__ctrl.Value = "check";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("onclick", "javascript:ShowProxyFields();");
             return @__ctrl;
         }
 
@@ -339,10 +412,8 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLiteral __BuildControlFTWebLiteral102()
         {
-            FTWebLiteral @__ctrl = new FTWebLiteral();
+            FTWebLiteral @__ctrl = __NewLiteral("FTWebLiteral102", "Show Password");
             this.FTWebLiteral102 = @__ctrl;
-            @__ctrl.ID = "FTWebLiteral102";
-            @__ctrl.Text = "Show Password";
             return @__ctrl;
         }
 
@@ -353,30 +424,24 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLiteral __BuildControlFTWebLiteral2()
         {
-            FTWebLiteral @__ctrl = new FTWebLiteral();
+            FTWebLiteral @__ctrl = __NewLiteral("FTWebLiteral2", "LoginJavascriptMsg");
             this.FTWebLiteral2 = @__ctrl;
-            @__ctrl.ID = "FTWebLiteral2";
-            @__ctrl.Text = "LoginJavascriptMsg";
             return @__ctrl;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLiteral __BuildControlFTWebLiteral3()
         {
-            FTWebLiteral @__ctrl = new FTWebLiteral();
+            FTWebLiteral @__ctrl = __NewLiteral("FTWebLiteral3", "LabelUseVK");
             this.FTWebLiteral3 = @__ctrl;
-            @__ctrl.ID = "FTWebLiteral3";
-            @__ctrl.Text = "LabelUseVK";
             return @__ctrl;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLiteral __BuildControlFTWebLiteral4()
         {
-            FTWebLiteral @__ctrl = new FTWebLiteral();
+            FTWebLiteral @__ctrl = __NewLiteral("FTWebLiteral4", "Remember My Id");
             this.FTWebLiteral4 = @__ctrl;
-            @__ctrl.ID = "FTWebLiteral4";
-            @__ctrl.Text = "Remember My Id";
             return @__ctrl;
         }
 
@@ -396,17 +461,14 @@
         }
 
         /// <summary>
-        /// Posts check when ticked. Its tabindex of 5 places it between chkUseVK (4) and
-        /// chkshowpassword (6).
+        /// The one check box here without a click handler, hence the null. Its tabindex of 5 places
+        /// it between chkUseVK (4) and chkshowpassword (6).
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkRememberMyId()
         {
-            HtmlInputCheckBox @__ctrl = new HtmlInputCheckBox();
+            HtmlInputCheckBox @__ctrl = __NewCheckBox("chkRememberMyId", "5", null);
             this.chkRememberMyId = @__ctrl;
-            @__ctrl.ID = "chkRememberMyId";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "5");
-            @__ctrl.Value = "check";
             return @__ctrl;
         }
 
@@ -417,12 +479,8 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkUseVK()
         {
-            HtmlInputCheckBox @__ctrl = new HtmlInputCheckBox();
+            HtmlInputCheckBox @__ctrl = __NewCheckBox("chkUseVK", "4", "javascript:return CheckKBStatus();");
             this.chkUseVK = @__ctrl;
-            @__ctrl.ID = "chkUseVK";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "4");
-            @__ctrl.Value = "check";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("onclick", "javascript:return CheckKBStatus();");
             return @__ctrl;
         }
 
@@ -433,24 +491,16 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkshowpassword()
         {
-            HtmlInputCheckBox @__ctrl = new HtmlInputCheckBox();
+            HtmlInputCheckBox @__ctrl = __NewCheckBox("chkshowpassword", "6", "javascript:ShowPassword();");
             this.chkshowpassword = @__ctrl;
-            @__ctrl.ID = "chkshowpassword";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "6");
-            @__ctrl.Value = "check";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("onclick", "javascript:ShowPassword();");
             return @__ctrl;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLabel __BuildControlclientid()
         {
-            FTWebLabel @__ctrl = new FTWebLabel();
+            FTWebLabel @__ctrl = this.__NewFieldLabel("clientid", "label mT6", "Client Id:");
             this.clientid = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "clientid";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "label mT6");
-            @__ctrl.Text = "Client Id:";
             return @__ctrl;
         }
 
@@ -537,13 +587,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLabel __BuildControllblLanguage()
         {
-            FTWebLabel @__ctrl = new FTWebLabel();
+            FTWebLabel @__ctrl = this.__NewFieldLabel("lblLanguage", "label1 mT6", "Language:");
             this.lblLanguage = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "lblLanguage";
             @__ctrl.Visible = false;
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "label1 mT6");
-            @__ctrl.Text = "Language:";
             return @__ctrl;
         }
 
@@ -564,22 +610,16 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLiteral __BuildControlloginheader()
         {
-            FTWebLiteral @__ctrl = new FTWebLiteral();
+            FTWebLiteral @__ctrl = __NewLiteral("loginheader", "Secured Login");
             this.loginheader = @__ctrl;
-            @__ctrl.ID = "loginheader";
-            @__ctrl.Text = "Secured Login";
             return @__ctrl;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLabel __BuildControlpassword()
         {
-            FTWebLabel @__ctrl = new FTWebLabel();
+            FTWebLabel @__ctrl = this.__NewFieldLabel("password", "label mT6", "Password:");
             this.password = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "password";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "label mT6");
-            @__ctrl.Text = "Password:";
             return @__ctrl;
         }
 
@@ -601,78 +641,52 @@
         }
 
         /// <summary>
-        /// The browser limits input to 10 characters. Each key press goes to ValidatKeyPress with
-        /// C_V_ALPHANUM and false, and a false return cancels that key.
+        /// Id box with tabindex 2, directly after txtGroupID; __NewIdBox sets its length limit and
+        /// key filter.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputText __BuildControltxtClientID()
         {
-            HtmlInputText @__ctrl = new HtmlInputText();
+            HtmlInputText @__ctrl = __NewIdBox("txtClientID", "2");
             this.txtClientID = @__ctrl;
-            @__ctrl.ID = "txtClientID";
-            @__ctrl.Name = "txtClientID";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "2");
-            @__ctrl.MaxLength = 10;
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("style", "width: 166px");
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "txtboxSizeNormal txtuc");
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("onkeypress", "javascript:return ValidatKeyPress(event, C_V_ALPHANUM, false);");
-            return @__ctrl;
-        }
-
-        /// <summary>
-        /// Same length limit and key filter as txtClientID, but with tabindex 1, the lowest of the
-        /// fields built here.
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Id box like txtClientID, but with tabindex 1, the lowest of the fields built here.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputText __BuildControltxtGroupID()
         {
-            HtmlInputText @__ctrl = new HtmlInputText();
+            HtmlInputText @__ctrl = __NewIdBox("txtGroupID", "1");
             this.txtGroupID = @__ctrl;
-            @__ctrl.ID = "txtGroupID";
-            @__ctrl.Name = "txtGroupID";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "1");
-            @__ctrl.MaxLength = 10;
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("style", "width: 166px");
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "txtboxSizeNormal txtuc");
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("onkeypress", "javascript:return ValidatKeyPress(event, C_V_ALPHANUM, false);");
             return @__ctrl;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLiteral __BuildControlFTWebLiteral5()
         {
-            FTWebLiteral @__ctrl = new FTWebLiteral();
+            FTWebLiteral @__ctrl = __NewLiteral("FTWebLiteral5", "Application Mode:");
             this.FTWebLiteral5 = @__ctrl;
-            @__ctrl.ID = "FTWebLiteral5";
-            @__ctrl.Text = "Application Mode:";
-            return @__ctrl;
-        }
-
-        /// <summary>
-        /// Both radios share the name Mode, so the browser allows only one to be selected and posts
-        /// R or S for the chosen one.
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Posts R when chosen; rStream, the other radio of the group, posts S.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputRadioButton __BuildControlrRefresh()
         {
-            HtmlInputRadioButton @__ctrl = new HtmlInputRadioButton();
+            HtmlInputRadioButton @__ctrl = __NewModeRadio("rRefresh", "6", "R");
             this.rRefresh = @__ctrl;
-            @__ctrl.Name = "Mode";
-            @__ctrl.ID = "rRefresh";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "6");
-            @__ctrl.Value = "R";
             return @__ctrl;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputRadioButton __BuildControlrStream()
         {
-            HtmlInputRadioButton @__ctrl = new HtmlInputRadioButton();
+            HtmlInputRadioButton @__ctrl = __NewModeRadio("rStream", "7", "S");
             this.rStream = @__ctrl;
-            @__ctrl.Name = "Mode";
-            @__ctrl.ID = "rStream";
-            ((IAttributeAccessor)(@__ctrl)).SetAttribute("tabindex", "7");
-            @__ctrl.Value = "S";
             return @__ctrl;
         }
 
